Several enemy tests have the hero strike one target until it dies, with no bound on the fight. If the melee enemy, Enemy10's skeleton or a Boss5 spider cannot be hurt, or leaves alive, the test never ends, and the same goes for an egg that neither dies nor goes inactive. A hung run does not say which enemy survived.

These fights should end after a generous number of strikes and fail with the enemy's name, its remaining health and the hero's. Leaving alive should also fail, except for Boss5's eggs, which may still go inactive without dying.

Four places fight a single target with a bare loop. The melee test runs while (!e.isDead) Strike(e, 0.3f), the Enemy10 test does the same for the skeleton with the default strike, and the Boss5 test does it for each spider with 0.2 s strikes and for each egg with 0.1 s strikes. The egg loop also stops when the egg is no longer activeSelf. None of them has any other way out, so each trusts that the target really can be beaten.

That trust is what these tests are supposed to check. If a regression stops the hero's blows from landing, or sends a target back to the pool while it is still alive, isDead never turns true and the loop keeps holding Attack. The asserts after it, such as the aniDie pose or the counter dropping to 1, are never reached. What should be a clear red test becomes a stuck run, and whoever investigates has to find out which loop it is in.

ClearArena already takes a limit in seconds, and its comment says the loop stops when the counter reaches 0 or the time runs out. I could reuse it, but it is about the whole arena, and these tests need one particular target dead while others live on: the skeleton falls while Enemy10 stands, and the spiders fall while the boss stands. So I want a helper beside Strike that takes the enemy, keeps the strike length each test uses now, and owns the bound and the failure message.

For the bound I prefer counting strikes to comparing Time.time with an end time. If the hero falls during one of these fights, the game probably shows a popup and may stop its clock, and a limit in game seconds might then never be reached. A count moves on every pass as long as Strike returns. The default of 100 gives 30 s of attack with the melee test's 0.3 s strikes and 50 s with the skeleton's 0.5 s ones. Shorter strikes need more of them, so spiders get 200 at 0.2 s, which is 40 s, and eggs get 300 at 0.1 s, which is 30 s. I mean these to be slack enough not to fail a healthy fight, but they still have to be confirmed by running the tests.

Leaving alive needs its own rule. Today only the egg loop accepts an inactive target, and its comment says so. If the helper accepted it everywhere, a skeleton that vanished alive could slip through to the counter check as though it had been killed, which would weaken the test. So the default is strict, and the eggs ask for the exception by name. An enemy that is both dead and inactive counts as dead, so a spider felled by a blow aimed at its neighbour is still accepted without another strike.

Take a melee enemy with 12 hp that no blow can hurt. Under the present loop isDead stays false and the striking never ends. With the helper it stops after 100 strikes, and the message says the enemy still stands after 100 strikes with 12 of 12 hp, followed by the hero's health. Now take a skeleton that goes inactive after 4 strikes with 8 of 20 hp: the present loop goes on striking at something that is gone, while the helper stops there and says it left the screen alive after 4 strikes.

An egg that goes inactive on its seventh strike ends the loop at seven both before and after, and the test moves on to count the spiders. A target that dies within the bound gets the same sequence of strikes as now, because the helper calls Strike with the same length and checks isDead before each one. The asserts that follow each fight stay as they are, so nothing the tests pin down today is given up.

The hero's health belongs in the message because a fallen hero is a likely reason for a fight that goes nowhere, and it separates that case from an enemy that ignores damage. I leave ClearArena alone, since it already ends by itself and returns a result its callers can assert on. The behaviour to pin down is that each of the four fights either finishes with its target dead, or gone in the eggs' case, or fails at that line with the reason.

@@ -79,6 +79,28 @@
             // whichever side it is on, before Attack is held for the given seconds.
             Host.Hold(e.transform.position.x > Hero.transform.position.x ? "MoveRight" : "MoveLeft", Engine.FrameStep);
             Host.Hold("Attack", seconds);
+        }
+
+        /// <summary>The hero strikes this one enemy until it is dead. The test fails, naming the enemy and
+        /// the health left, when the strikes run out or the enemy leaves the screen alive; mayLeave
+        /// accepts the latter.</summary>
+        void StrikeDown(EnemyControl e, float seconds = 0.5f, int strikes = 100, bool mayLeave = false)
+        {
+            // The bound counts strikes, not game time, so it is reached even if the game's clock
+            // stands still.
+            int struck = 0;
+            while (!e.isDead && e.gameObject.activeSelf && struck < strikes)
+            {
+                Strike(e, seconds);
+                struck++;
+            }
+            // An enemy that is dead and already inactive still counts as dead; only one that went
+            // inactive alive has left.
+            bool left = !e.isDead && !e.gameObject.activeSelf;
+            string outcome = left ? "left the screen alive" : "still stands";
+            // The hero's health tells a fallen hero from an enemy that takes no damage.
+            Assert.True(e.isDead || (left && mayLeave),
+                $"{e.name} {outcome} after {struck} strikes: {e.currentHP} of {e.hp} hp, hero at {Hero.currentHP}");
         }
 
         /// <summary>The hero fights until the arena is clear (or the seconds pass).</summary>
@@ -310,7 +332,7 @@
             Assert.False(e.parentHeal.activeSelf);
             int quests = Quest();
             float exp = Exp();
-            while (!e.isDead) Strike(e, 0.3f);
+            StrikeDown(e, 0.3f);
             Assert.Equal("aniDie", Pose(e));
             // One ItemCoin object is active for each coin in coinDrop.
             Assert.Equal(e.coinDrop, Shots("ItemCoin").Count);
@@ -872,7 +894,7 @@
             Run(0.2f);
             Assert.True(shot.position.y > y);
             var skeleton = Live().First(x => x.name.StartsWith("skeleton"));
-            while (!skeleton.isDead) Strike(skeleton);
+            StrikeDown(skeleton);
             // Killing the skeleton drops the counter to 1 and does not win the level while Enemy10
             // lives.
             Assert.Equal(1, Spawn.countEnemy);
@@ -1010,7 +1032,10 @@
             Assert.Equal(4, Spawn.countEnemy);
             int hatched = spiders();
             // Each egg is struck until it is dead or inactive.
-            foreach (var egg in Live().OfType<Boss5Egg>().ToList()) while (!egg.isDead && egg.gameObject.activeSelf) Strike(egg, 0.1f);
+            // Going inactive alive is allowed for an egg; the strikes are short, so it gets more of
+            // them.
+            foreach (var egg in Live().OfType<Boss5Egg>().ToList())
+                StrikeDown(egg, 0.1f, strikes: 300, mayLeave: true);
             hatched = spiders();
             // After the eggs are broken, 1 or 2 spiders are on screen and the counter is the boss
             // plus that number.
@@ -1022,7 +1047,9 @@
             // The boss comes within 1 unit of the hero; then every spider is killed, leaving the
             // counter at 1.
             WaitUntil(() => Mathf.Abs(boss.transform.position.x - Hero.transform.position.x) < 1f, 3);
-            foreach (var spider in Live().Where(x => x.name.StartsWith("spider")).ToList()) while (!spider.isDead) Strike(spider, 0.2f);
+            // A spider, unlike an egg, has to die.
+            foreach (var spider in Live().Where(x => x.name.StartsWith("spider")).ToList())
+                StrikeDown(spider, 0.2f, strikes: 200);
             Assert.Equal(1, Spawn.countEnemy);
             // Its poison hurts where it lands and traps nobody; its silk, shot from beyond its reach, traps him.
             Host.Hold("MoveRight", 0.9f);
